The playtest HUD layout can turn its virtual 1280x720 panes into screen pixels, but nothing goes the other way. Pointer and touch input arrives in pixels, so every caller that wants to know what was clicked has to redo the safe-area offset and scale itself and then test each pane by hand. We want the layout to map pixel positions back into virtual units and report which pane a screen point falls on. While a menu is open, the modal should capture all input. Points outside the safe area should land on nothing.

The layout class already does half the job. `Calculate` picks a uniform `Scale` from the smaller of the two safe-area ratios and records the safe-area corner as `PixelOriginX`/`PixelOriginY`. It then places `TopBar`, `TranscriptPanel`, `TribePanel`, `IslandPanel`, `RosterStrip`, `CommandToast` and `ModalPanel` in virtual units. `ToPixels` multiplies by `Scale` and adds the origin. That covers drawing. Input, however, arrives in screen pixels, and the layout offers no inverse and no way to ask which pane sits under a point.

The multiplayer bootstrap and the session start menu both build the layout from a safe area they flip to a top-left origin (`Screen.height - safe.yMax`). The start menu drives `GUI.matrix` from `PixelOriginX`, `PixelOriginY` and `Scale`. So the program already depends on these three numbers being the single source of the mapping. Any hand-written inverse at a call site would copy that arithmetic and could drift from it, for example by forgetting the origin on a notched device. The inverse belongs next to `ToPixels`, where the forward mapping lives.

I will add three things. `ToVirtual` takes a pixel rect: subtract the origin, then divide position and size by `Scale`. A point form returns a small tuple of virtual X and Y. `HitTest` takes a pixel point and a `menuOpen` flag and returns which pane was hit. The result is a new enum kept in this file: `None`, one member per fixed pane, plus `ModalBackdrop` for a click inside the safe area but outside the modal while a menu is up. Callers that hold a `PlaytestUiNavigationState` can pass its `IsMenuOpen`.

Division by `Scale` is safe. `Calculate` is the only way to build a layout, and it throws for a zero-size safe area before computing the scale. The rect constructor clamps negative sizes to zero, so `Scale` is always positive and finite. I will say so in the `Scale` comment. I will also extend the `Scale` and origin comments to note that `ToVirtual` divides out and subtracts what `ToPixels` multiplies in and adds. The file header and those comments would otherwise be incomplete.

Hit testing needs point containment on `PlaytestUiRect`. The existing `Contains` compares rects and is inclusive on every edge. That is right for "this pane fits inside the viewport", but wrong for points. With inclusive edges, a point on a border shared by two adjacent rects would belong to both. I will add `ContainsPoint` with half-open intervals: left and top edges count, right and bottom edges do not.

Half-open intervals also handle two edge cases cleanly. First, the crowded toast, which `Calculate` can clamp to zero width, never contains a point and so is never reported. Second, a point exactly at the far edge of the viewport, which is the first pixel past the safe area, falls outside. I will leave `Contains` and `Overlaps` untouched, since their semantics are documented and may be relied on.

I considered making `HitTest` take a pixel rect, or return a virtual rect for the caller to compare. A point is what pointer and touch events provide, though, and the caller really wants an answer, not more geometry. I also considered taking the whole navigation state instead of a bool. A bool keeps the layout free of any dependency on menu pages, and `IsMenuOpen` is already the one fact that matters: every page but `Closed` counts as open, `Saving` included. So a save in progress still swallows HUD clicks, which seems right.

The order inside `HitTest` matters. It first rejects points outside `Viewport`, so a tap in a notch inset or a letterbox strip gives `None` even while a menu is open. Next, if a menu is open, it returns `ModalPanel` or `ModalBackdrop` and never a HUD pane, because the modal should capture input rather than let a click fall through to the roster behind it. Otherwise it checks the toast, then the top bar, transcript, tribe panel, island panel and roster strip in a fixed order. Anything in the margins between them gives `None`.

By the numbers in `Calculate`, these panes do not overlap at the reference size. The toast starts one margin after the transcript and ends one margin before the right column. The right column starts below the top bar. The checking order is therefore about determinism more than precedence. Putting the transient toast first is a reasonable tie-break if widths ever crowd.

The start menu clamps its menu rect to the viewport minus 32 units. The viewport is never smaller than 1280x720, so the 520x430 `ModalPanel` always fits and that clamp never changes it. Hit testing against `ModalPanel` itself therefore agrees with what the menu draws today.

A worked example: a 1920x1080 screen with the whole screen as safe area gives `Scale` 1.5, origin (0, 0) and a 1280x720 viewport. Pixel (900, 1000) maps to virtual (600, 666.67). The roster strip spans X 16 to 1264 and Y 610 to 704, so with the menu closed `HitTest` returns `RosterStrip`. Pixel (1500, 200) maps to (1000, 133.33), inside the tribe panel's X 948 to 1264 and Y 72 to 260, so it returns `TribePanel`. With the menu open, the same (1500, 200) point is outside the modal at (380, 145, 520, 430) and returns `ModalBackdrop`. Pixel (1350, 217.5) maps to (900, 145), exactly on the modal's right edge, and the half-open test also makes that `ModalBackdrop`. Today none of this exists: callers must compute it themselves.

With the safe area offset, using the same example numbers as the `ToPixels` comment (Scale 1.5, origin (40, 0)), `ToVirtual` turns the pixel rect (64, 24, 150, 60) back into (16, 16, 100, 40). That is the top bar's corner. `HitTest(64, 24, false)` therefore returns `TopBar`, since its left and top edges are inclusive. A pixel at X 30 sits in the inset left of the safe area, maps to a negative virtual X, and gives `None`.

`HitTest` expects pixel coordinates measured from the screen's top-left, the same convention `ToPixels` produces and the callers use when building the safe area. Raw mouse positions that count from the bottom must be flipped before the call, and I will say so in the doc comment. Existing behavior is unchanged. `Calculate`, `ToPixels`, the panes, the rect constructor and the navigation reducer keep their results, and the new members are purely additive, so every current call site still compiles and gets the same values.

Tests should pin down several things. `ToVirtual` should invert `ToPixels` for a non-zero origin. `ContainsPoint` should include left and top edges, exclude right and bottom edges, and reject every point for a zero-width rect. `HitTest` should return `None` for points in the inset and in the margin gaps, the expected pane for points like the ones above, `ModalBackdrop` versus `ModalPanel` only when `menuOpen` is true, and `None` for an out-of-safe-area point even when the menu is open.

@@ -1,7 +1,8 @@
 /*
  * Pure HUD and menu state for a playtest session. PlaytestUiLayout.Calculate fits a 1280x720
- * virtual canvas into the display's safe area and places fixed panes in virtual units, and
- * ToPixels maps any of those rects back to screen pixels. The row and status structs carry display
+ * virtual canvas into the display's safe area and places fixed panes in virtual units;
+ * ToPixels maps any of those rects back to screen pixels, ToVirtual maps pixels the other way, and
+ * HitTest names the pane under a pointer. The row and status structs carry display
  * values with null strings turned into empty ones and counts clamped at zero, and PlaytestUiModel
  * gathers them into one snapshot. PlaytestUiNavigation is a reducer: each call takes the current
  * menu state and an action and returns a new immutable state, so callers must keep its result.
@@ -44,6 +45,30 @@
         /// </summary>
         public bool Overlaps(PlaytestUiRect other) =>
             X < other.Right && Right > other.X && Y < other.Bottom && Bottom > other.Y;
+        /// <summary>
+        /// Half-open, unlike Contains: the left and top edges count, the right and bottom edges do
+        /// not, so a point on a border shared by two rects belongs to one of them only. A
+        /// zero-width or zero-height rect contains no point.
+        /// </summary>
+        public bool ContainsPoint(float x, float y) =>
+            x >= X && y >= Y && x < Right && y < Bottom;
+    }
+
+    /// <summary>
+    /// Which fixed pane a pixel point falls on, as reported by PlaytestUiLayout.HitTest.
+    /// ModalBackdrop is the safe area outside the modal while a menu is open.
+    /// </summary>
+    public enum PlaytestUiPane
+    {
+        None,
+        TopBar,
+        TranscriptPanel,
+        TribePanel,
+        IslandPanel,
+        RosterStrip,
+        CommandToast,
+        ModalPanel,
+        ModalBackdrop,
     }
 
     /// <summary>Resolution-independent layout in a 1280x720 virtual viewport.</summary>
@@ -64,12 +89,13 @@
         }
 
         /// <summary>
-        /// Pixels per virtual unit, chosen by Calculate and multiplied in by ToPixels.
+        /// Pixels per virtual unit, chosen by Calculate, multiplied in by ToPixels and divided out
+        /// by ToVirtual; Calculate rejects zero-size safe areas, so it is always positive.
         /// </summary>
         public float Scale { get; private set; }
         /// <summary>
         /// Top-left corner of the safe area in pixels; ToPixels adds it so virtual (0,0) lands on
-        /// the safe area's corner rather than the screen's.
+        /// the safe area's corner rather than the screen's, and ToVirtual subtracts it first.
         /// </summary>
         public float PixelOriginX { get; private set; }
         public float PixelOriginY { get; private set; }
@@ -185,6 +211,72 @@
             virtualRect.Width * Scale,
             virtualRect.Height * Scale
         );
+
+        /// <summary>
+        /// Inverse of ToPixels: the safe-area corner is subtracted, then position and size are
+        /// divided by Scale. E.g. Scale 1.5 and origin (40, 0) turn (64, 24, 150, 60) back into
+        /// (16, 16, 100, 40). Pixels are measured from the screen's top-left corner, as ToPixels
+        /// produces them.
+        /// </summary>
+        public PlaytestUiRect ToVirtual(PlaytestUiRect pixelRect) => new PlaytestUiRect(
+            (pixelRect.X - PixelOriginX) / Scale,
+            (pixelRect.Y - PixelOriginY) / Scale,
+            pixelRect.Width / Scale,
+            pixelRect.Height / Scale
+        );
+
+        /// <summary>
+        /// Point form of ToVirtual. A pixel left of or above the safe area gives negative virtual
+        /// coordinates.
+        /// </summary>
+        public (float X, float Y) ToVirtualPoint(float pixelX, float pixelY) =>
+            ((pixelX - PixelOriginX) / Scale, (pixelY - PixelOriginY) / Scale);
+
+        /// <summary>
+        /// Names the pane under a pixel point measured from the screen's top-left corner; callers
+        /// with bottom-up positions must flip Y first. Points outside the safe area give None.
+        /// While a menu is open the modal takes all input, so the answer is ModalPanel or
+        /// ModalBackdrop, never a HUD pane. Otherwise the HUD panes are checked in a fixed order,
+        /// toast first, and a point in the margins between them gives None.
+        /// </summary>
+        public PlaytestUiPane HitTest(float pixelX, float pixelY, bool menuOpen)
+        {
+            var (x, y) = ToVirtualPoint(pixelX, pixelY);
+            if (!Viewport.ContainsPoint(x, y))
+            {
+                return PlaytestUiPane.None;
+            }
+            if (menuOpen)
+            {
+                return ModalPanel.ContainsPoint(x, y) ? PlaytestUiPane.ModalPanel : PlaytestUiPane.ModalBackdrop;
+            }
+            if (CommandToast.ContainsPoint(x, y))
+            {
+                return PlaytestUiPane.CommandToast;
+            }
+            if (TopBar.ContainsPoint(x, y))
+            {
+                return PlaytestUiPane.TopBar;
+            }
+            if (TranscriptPanel.ContainsPoint(x, y))
+            {
+                return PlaytestUiPane.TranscriptPanel;
+            }
+            if (TribePanel.ContainsPoint(x, y))
+            {
+                return PlaytestUiPane.TribePanel;
+            }
+            if (IslandPanel.ContainsPoint(x, y))
+            {
+                return PlaytestUiPane.IslandPanel;
+            }
+            if (RosterStrip.ContainsPoint(x, y))
+            {
+                return PlaytestUiPane.RosterStrip;
+            }
+
+            return PlaytestUiPane.None;
+        }
     }
 
     /// <summary>
